The movement pad does not stay with the finger that works it. Each press or drag uses whichever touch is nearest the pad, so a finger elsewhere can turn the character. Lifting any finger from the pad stops it, even while another still holds. Mouse presses steer towards the bottom-left of the screen. A finger exactly level with or directly above or below the centre neither turns the arrow nor keeps the character walking.

The latest press should own the pad until it lifts. A finger left dragging there should then resume, mouse input should follow the pointer, and straight directions should work like diagonals.

Both event handlers ask GetTouchPosition where the input is, and it answers with the touch nearest the pad's screen position. That is a guess. It holds while one thumb is on the screen and can fail as soon as a second finger comes down. The events already belong to a particular touch, but the handlers throw that knowledge away and search all touches again.

Take a pad centred at (200, 160) with the thumb dragged out to (400, 160), which is 200 pixels away. A second finger rests at (200, 310), 150 pixels from the centre. On the next drag GetTouchPosition returns the second finger, the offset is (0, 150), and the character is sent up with the vector (0, 1), although the thumb points right. If the position comes from the touch being handled, the offset is (200, 0), the direction is right and the vector is (1, 0).

The release side has the same blind spot. The release branch idles the character and clears _isPressedMove without asking which touch lifted. If a player swaps thumbs on the pad, putting the new one down before lifting the old one, the old thumb's release stops the character under the new thumb. Later drags still move it, but a thumb held still gets nothing, because Update repeats only while _isPressedMove is set.

With a mouse there are no touches, so the search returns Vector3.zero, the bottom-left corner of the screen. With the same pad centre, a click at (260, 240) is read as an offset of (-200, -160). That gives an angle of about 218.7, direction left, and a vector near (-0.78, -0.62). The real offset is (60, 80), which should give about 53.1 degrees, direction up and the vector (0.6, 0.8).

The last gap is in the angle. Input exactly on an axis is given -1, the same value as input exactly on the centre. The arrow turns only when the angle is above 0, and Update repeats the move under the same condition. A thumb held exactly to the right therefore leaves the arrow pointing wherever it was, and its move is sent only when an event arrives. This belongs to the same job, since the pad has to follow its finger in every direction, and a finger at exactly 0 degrees is as valid as one at 1 degree.

I considered keeping the search and adding memory to it: store the fingerId of the nearest touch at press time, then look that finger up in Input. That fixes later drags, but the press itself would still be a guess, and the mouse would need a separate path. NGUI already publishes the touch it is dispatching through UICamera.currentTouchID and UICamera.currentTouch, and the position there is in the same screen pixels that the direction calculation expects. Reading it covers fingers and the mouse alike, so GetTouchPosition has no purpose left.

For ownership I want one id, _steeringTouchId, rather than a list of every finger on the pad. The latest press takes the pad. This keeps every press meaningful, including the double press that dashes, and it means a stale id cannot lock the pad, because the next press replaces it. Letting the first finger keep the pad would be riskier: if its release never arrived, every later press would be refused.

Releases follow from that. Only the steering touch idles the character, and a finger that has already lost the pad lifts without effect. In the thumb swap, the new thumb takes over on its press and the old one's release is ignored, so the walk does not break.

The opposite order needs care as well. Suppose a second finger taps the pad and lifts while the first is still down. The tap owned the pad, so its release idles the character and leaves no owner. Drag events should reach the pad only from a pointer that pressed it, so when nobody steers, a drag can safely claim the pad. The first finger then resumes as soon as it moves, and because the claim sets _isPressedMove, holding it still afterwards keeps the character walking. If it never moves, the character stays idle, which I accept as the price of not storing a position for every finger.

While another touch does steer, a drag from a non-owner returns before it reaches the highlight, the arrow or MoveCharacter. The marker for "nobody" must not collide with a real id. As I know NGUI, fingers count from 0 upward and mouse buttons run from -1 to -3, so -1 would be a bad marker and int.MinValue is a safe one. If the UICamera has multi-touch turned off, NGUI probably gives every finger the same id and fingers cannot be told apart, so that setting is worth checking in the scene.

For the angle I give the four axes their true values: 0 for right, 90 for up, 180 for left and 270 for down. Only a zero offset keeps -1. The sector rules already place 90, 180 and 270 in up, left and down, and right is the default, so the axis branches no longer need to name a direction themselves. Since right is now exactly 0, both conditions have to become 0 <= angle, or right alone would stay broken. I leave the arctangent formula for other offsets alone instead of moving to Atan2, because rounding could shift an input that lies exactly on a sector boundary.

I know that GameUIManager fetches this component and sets _isPressedMove to false, so the field stays public and keeps its meaning. Setting it from outside does not touch the steering id. After such a reset the owning finger's drags still move the character without turning the per-frame repeat back on, and its release still idles. Only a press, or a claim on an unowned pad, sets the flag to true.

The two handlers share the same sequence of computing the input, highlighting and turning the arrow. I want it in one method that takes a screen position, so press and drag cannot drift apart on the new angle condition. Taking and giving up the pad each get a small method too, because the id and the flag have to change together there. The comments that describe the nearest touch and the old axis marker have to change with the behaviour.

A test should drive the handlers with chosen touch ids and positions. It should pin down that a distant touch nearer the centre has no influence, that a non-owner's drag and release do nothing, that a new press takes over, and that a leftover finger resumes on its next drag. For the angle it should check all four axes, including that exactly right turns the arrow to 0 and repeats in Update. A touch exactly on the centre should still leave the arrow alone and repeat nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns touches on a virtual pad button into character movement. Awake hides the four direction
- * highlights and subscribes to the pad's press and drag events. Each event takes the touch nearest
- * the pad and computes, relative to the pad collider's screen centre, an angle, a four-way
- * direction and a unit vector. It then highlights the direction and rotates the arrow. A press
- * within 0.5 seconds of the previous move press dashes, other presses move, and release idles.
+ * highlights and subscribes to the pad's press and drag events. One touch steers the pad at a time,
+ * the latest to press it. Each of its events takes that touch's own position and computes, relative
+ * to the pad collider's screen centre, an angle, a four-way direction and a unit vector. It then
+ * highlights the direction and rotates the arrow. A press within 0.5 seconds of the previous move
+ * press dashes, other presses move, and release of the steering touch idles.
  * _directionAndAngle and _isPressedMove carry the last input from the event handlers to Update,
  * which keeps moving while the pad is held.
  */
@@ -37,6 +38,17 @@
 	private float _timeMovePressedPrev;
 	public bool _isPressedMove;
 	
+	/// <summary>
+	/// Value of _steeringTouchId while nothing steers. NGUI numbers fingers from 0 up and mouse
+	/// buttons from -1 down to -3, so this matches neither.
+	/// </summary>
+	private const int NO_TOUCH = int.MinValue;
+	/// <summary>
+	/// NGUI id of the finger or mouse button that steers the pad. Drags and releases of any other
+	/// touch are ignored while it is set.
+	/// </summary>
+	private int _steeringTouchId = NO_TOUCH;
+	
 	void Awake()
 	{
 		GIS = GameInformationStorage.GetSharedInstance();
@@ -70,17 +82,9 @@
 		
 		if(isPressed)
 		{
-			_isPressedMove = true;
-			
-			_directionAndAngle = GetDirectionAndAngleOfInput(GetTouchPosition());
-			
-			HighlightDirection(_directionAndAngle.direction);
-			
-			// An angle of -1 marks input exactly on an axis, so the arrow keeps its previous
-			// rotation. Off-axis input always gives an angle above 0.
-			if(0 < _directionAndAngle.angle) {
-				_vpArrowObject.transform.rotation = Quaternion.Euler(0,0,_directionAndAngle.angle);
-			}
+			// The latest press takes the pad, even from a touch that still holds it.
+			BeginSteering();
+			SteerTo(UICamera.currentTouch.pos);
 			
 			// For example, a previous move press at 10.0 s and this press at 10.3 s give 0.3 <
 			// 0.5, so this press dashes.
@@ -114,29 +118,31 @@
 				CharacterManager.GetSharedInstance().MoveCharacter(_directionAndAngle.distance);
 			}
 		} else {
-			CharacterManager.GetSharedInstance().IdleAction();
-			_isPressedMove = false;
-			// DIRECTION_TOTAL matches no case in HighlightDirection, so all four highlights stay
-			// off.
-			HighlightDirection(DIRECTION.DIRECTION_TOTAL);
-		}
-	}
-	
-	/// <summary>
-	/// Fires on every drag event and recomputes from the current nearest touch rather than from
-	/// diff.
+			// A touch that lost the pad to a later press lifts without stopping the character.
+			if(!IsSteeringTouch()) return;
+			
+			StopSteering();
+		}
+	}
+	
+	/// <summary>
+	/// Fires on every drag event and recomputes from the dragging touch's position rather than from
+	/// diff. Only the steering touch is followed, but a drag on a pad that nothing steers takes it
+	/// over.
 	/// </summary>
 	void ProcessVirtualPadButton(GameObject sender, Vector2 diff)
 	{
 		if(!sender.name.Equals(_moveVirtualPad.name)) return;
 		
-		_directionAndAngle = GetDirectionAndAngleOfInput(GetTouchPosition());
-		
-		HighlightDirection(_directionAndAngle.direction);
-		
-		if(0 < _directionAndAngle.angle) {
-			_vpArrowObject.transform.rotation = Quaternion.Euler(0,0,_directionAndAngle.angle);
-		}
+		// When the steering touch has lifted, a finger still dragging on the pad resumes the
+		// movement.
+		if(NO_TOUCH == _steeringTouchId) {
+			BeginSteering();
+		} else if(!IsSteeringTouch()) {
+			return;
+		}
+		
+		SteerTo(UICamera.currentTouch.pos);
 		
 		if(null != CharacterManager.GetSharedInstance())
 		{
@@ -147,7 +153,8 @@
 	/// <summary>
 	/// The angle is measured in degrees counterclockwise from +x, in the range 0–360. For example,
 	/// offset (-1, 2) gives atan(-2) = -63.4, plus 180 = 116.6, which is up. Offset (3, -1) gives
-	/// -18.4 + 360 = 341.6, which is right.
+	/// -18.4 + 360 = 341.6, which is right. Straight right, up, left and down give 0, 90, 180 and
+	/// 270. A zero offset has no angle and gives -1.
 	/// </summary>
 	DirectionAndAngle GetDirectionAndAngleOfInput(Vector3 currentPosition)
 	{
@@ -158,8 +165,8 @@
 		float colCenterX = colVec3.x;
 		float colCenterY = colVec3.y;
 		
-		// This default stays for off-axis angles of 45 or less, such as offset (2, 1) at 26.6
-		// degrees.
+		// This default stays for angles from 0 to 45, such as offset (2, 1) at 26.6 degrees or
+		// offset (2, 0) at 0 degrees.
 		DIRECTION returnDirection = DIRECTION.DIRECTION_RIGHT;
 		
 		// Offsets are taken from the collider's screen centre.
@@ -170,27 +177,25 @@
 		
 		if(diffY == 0) 
 		{
-			// Horizontal input has no computed angle and uses the -1 axis marker. A zero offset
-			// gives no direction and a zero vector.
-			angle = -1;
+			// Only a zero offset uses the -1 marker, with no direction and a zero vector. Input
+			// along an axis gets its exact angle, and the sectors below give its direction.
 			if( diffX == 0 ) {
+				angle = -1;
 				returnDirection = DIRECTION.DIRECTION_TOTAL;
 				distance = new Vector2(0, 0);
 			} else if( 0 < diffX) {
-				returnDirection = DIRECTION.DIRECTION_RIGHT;
+				angle = 0;
 				distance = new Vector2(1, 0);
 			} else {
-				returnDirection = DIRECTION.DIRECTION_LEFT;
+				angle = 180;
 				distance = new Vector2(-1, 0);
 			}
 		} else if( diffX == 0 ) {
 			if(diffY > 0) {
-				angle = -1;
-				returnDirection = DIRECTION.DIRECTION_UP;
+				angle = 90;
 				distance = new Vector2(0, 1);
 			} else {
-				angle = -1;
-				returnDirection = DIRECTION.DIRECTION_DOWN;
+				angle = 270;
 				distance = new Vector2(0, -1);
 			}
 		} else {
@@ -205,8 +210,8 @@
 			float length = Mathf.Sqrt(diffX * diffX + diffY * diffY);
 			distance = new Vector2(diffX / length, diffY / length);
 		}
-		// Sectors: 45–135 is up, 135–225 left, 225–315 down, and anything else right. Input along an
-		// axis (angle -1) keeps the direction found above.
+		// Sectors: 45–135 is up, 135–225 left, 225–315 down, and anything else right. A zero offset
+		// (angle -1) keeps the DIRECTION_TOTAL set above.
 		if(45 < angle) {
 			// Exact boundaries go to the next sector counterclockwise, so 135 is left and 315 is
 			// right.
@@ -230,32 +235,51 @@
 	}
 	
 	/// <summary>
-	/// Returns the touch nearest the pad transform's screen position, keeping the earlier touch on
-	/// ties. With no touches it returns Vector3.zero.
-	/// </summary>
-	Vector3 GetTouchPosition()
-	{
-		Vector3 vpCenter = UICamera.currentCamera.WorldToScreenPoint(_moveVirtualPad.transform.position);
-		Vector3 returnVec = Vector3.zero;
-		Vector3 closeVec = Vector3.zero;
-		
-		for(int i = 0; i < Input.touchCount; i++)
-		{
-			Touch tmpTouch = Input.GetTouch(i);
-			if(i == 0) {
-				closeVec = tmpTouch.position;
-				returnVec = closeVec;
-			} else if (i != 0) {
-				float before = Vector3.Distance(vpCenter, closeVec);
-				float fut = Vector3.Distance(vpCenter, tmpTouch.position);
-				if(fut < before) {
-					closeVec = tmpTouch.position;
-					returnVec = closeVec;
-				}
-			}
-		}
-		
-		return returnVec;
+	/// Gives the pad to the touch whose event is being handled and lets Update repeat its moves.
+	/// Call it only from an NGUI event handler, where currentTouchID is set.
+	/// </summary>
+	void BeginSteering()
+	{
+		_steeringTouchId = UICamera.currentTouchID;
+		_isPressedMove = true;
+	}
+	
+	/// <summary>
+	/// Idles the character and leaves the pad free for the next press or drag.
+	/// </summary>
+	void StopSteering()
+	{
+		CharacterManager.GetSharedInstance().IdleAction();
+		_isPressedMove = false;
+		_steeringTouchId = NO_TOUCH;
+		// DIRECTION_TOTAL matches no case in HighlightDirection, so all four highlights stay
+		// off.
+		HighlightDirection(DIRECTION.DIRECTION_TOTAL);
+	}
+	
+	/// <summary>
+	/// Tells whether the event being handled comes from the touch that steers the pad.
+	/// </summary>
+	bool IsSteeringTouch()
+	{
+		return UICamera.currentTouchID == _steeringTouchId;
+	}
+	
+	/// <summary>
+	/// Stores the input for a screen position and shows it on the pad. Moving or dashing the
+	/// character is left to the caller.
+	/// </summary>
+	void SteerTo(Vector2 screenPosition)
+	{
+		_directionAndAngle = GetDirectionAndAngleOfInput(screenPosition);
+		
+		HighlightDirection(_directionAndAngle.direction);
+		
+		// An angle of -1 marks input exactly on the centre, so the arrow keeps its previous
+		// rotation. Straight right is 0 and does turn it.
+		if(0 <= _directionAndAngle.angle) {
+			_vpArrowObject.transform.rotation = Quaternion.Euler(0,0,_directionAndAngle.angle);
+		}
 	}
 	
 	void HighlightDirection(DIRECTION dir)
@@ -290,10 +314,10 @@
 	}
 	
 	void Update () {
-		// Repeats the last off-axis move every frame while the pad is held. Axis-aligned input,
-		// with angle -1, is not repeated here.
+		// Repeats the last move every frame while the pad is held. Input exactly on the centre,
+		// with angle -1, has no direction and is not repeated here.
 		if(_isPressedMove)
-			if(0 < _directionAndAngle.angle)
+			if(0 <= _directionAndAngle.angle)
 				if(null != CharacterManager.GetSharedInstance())
 					CharacterManager.GetSharedInstance().MoveCharacter(_directionAndAngle.distance);
 	}
